Loading from the user database starts five reads at the same moment, yet they only ever run one at a time, in whatever order they happen to get their turn. The tables can therefore land in the loaded DataSet in a different order on each run, and the waiting reads tie up threads for nothing.

Make the load run its reads in one fixed order: general data, nodes, general node data, sections, general section data. A failing read must still not prevent the later ones from being tried, and failures must still arrive together as an AggregateException.

GetDataFromDatabase starts five tasks with Task.Factory.StartNew, and the body of each one is a single read call inside lock (userDbDataSet). The lock is held until the read returns, so two reads never overlap. The code has the shape of a parallel load, but what it does is a serial load whose order is decided by which task wins the lock.

That order is the real problem. StartNew only queues work, and the scheduler does not promise that the task queued first reaches the lock first. Task.WaitAll may also run a task that has not started yet on the calling thread, which mixes the order further. A table enters the DataSet when its read gets there, so the order of its Tables collection is a matter of timing.

A small example shows it. Suppose ReadGeneralData adds a table A and the node read adds a table B. Under the present lines, one load can give A then B and the next can give B then A, with the same database and the same ConfigInfo. With the reads in a fixed order, both loads give A then B. Anything that walks the tables by position, or compares two results, probably benefits from that.

The second cost is threads. While one read talks to the database, up to four other tasks can sit blocked on the lock, each holding a thread and doing nothing. The load gains no time in return, because the reads cannot overlap anyway. A read that has to wait should not be started until its turn comes.

I considered making the reads truly parallel by giving each task its own DataSet and merging at the end. I decide against it, because the lock currently also keeps the readers away from each other's other state, and whether they share any fields would have to be checked first. Merging could also change rows wherever two reads fill a table of the same name. A fixed order carries neither risk, since it is one of the orders that can already occur today.

The other obvious choice is to drop the tasks and call the five methods in sequence. A plain sequence would stop at the first exception and throw it unwrapped, whereas today every read is attempted and WaitAll raises an AggregateException. Keeping that behaviour would need hand-written code to collect the exceptions. Chaining the tasks gives the order and leaves the failure handling to WaitAll, which already does it.

So the general data task still starts through Task.Factory.StartNew, and each later task is created with ContinueWith on the one before it. The order is the one in which the tasks are declared and passed to WaitAll: general data, nodes, general node data, sections, general section data. No reader can rely on another having run before it today, so this order cannot break an assumption that currently holds.

ContinueWith without continuation options runs its delegate whether the previous task succeeded or failed, and that is what I want here. Take a load where ReadGeneralData and the section read both throw. Today the other three reads still run, and WaitAll raises one AggregateException with both exceptions in it. With the chain, the node read starts after the failed general read, the remaining reads follow, and WaitAll again reports both. The lambdas ignore their previousRead argument, because WaitAll receives all five tasks and so observes every exception.

The scheduler needs some care. By default, ContinueWith uses TaskScheduler.Current, which would be a user interface scheduler if the load were ever called from a task running on one. The continuations would then be posted to the very thread that WaitAll is blocking, and the load would hang. Passing TaskScheduler.Default sends them to the thread pool instead. The first task does not have this problem, because it is queued before the wait begins and WaitAll can run it on the calling thread.

With the chain in place, the lock on userDbDataSet has no work left. A continuation starts only after its predecessor has completed, and that completion also makes the predecessor's writes visible to the next task, even on another thread. The DataSet is a local variable, and it is passed on for trimming only after WaitAll returns. I therefore drop the five lock statements, so that the ordering rests on one mechanism.

I leave _prepareExportQueriesLock alone. Within a single load it can no longer be contended, since the node and section reads do not overlap. Whether something outside this chain takes it as well still has to be checked, and an uncontended lock costs next to nothing. Its comment must change, however, because it explains a lock order between two locks of which only one remains.

Several other comments become false in the same way. The header says that the reads run in whatever order the tasks get the lock, and the node reader says that the DataSet lock is still held while it fills the DataSet. The comment above the DataSet should now warn that nothing locks it, so that nobody later adds a sixth task beside the chain. The signature of GetDataFromDatabase stays as it is, so its call with the connection properties, file name and config compiles unchanged.

A test should load the same database several times and assert that the table names come back in the same sequence each time. A second test should make two reads fail, for instance the first and the fourth, and assert that the AggregateException holds both exceptions and that m_dataSet is not assigned. It should also confirm that the fifth read was still attempted, since a later change to the continuation options could silently lose that. I do not expect the load to become faster, because the reads were already serial.

@@ -1,10 +1,10 @@
 /*
- * Loads user-database data into one DataSet by starting five tasks and waiting for all of them,
+ * Loads user-database data into one DataSet through a chain of five tasks, waits for all of them,
  * then trims the result into m_dataSet. Connection info for the user and meta databases is built
- * once and captured by every task. Each task holds the DataSet's lock for its whole read, so the
- * reads run one after another, in whatever order the tasks get the lock. The node and section
- * readers each open their own connector and UserDatabase. They build export queries under a second
- * shared lock, then fill the DataSet through overloads that take those queries.
+ * once and captured by every task. Each task starts only when the one before it has ended, so the
+ * reads always run one after another in the same order, and the DataSet needs no lock. The node
+ * and section readers each open their own connector and UserDatabase. They build export queries
+ * under a shared lock, then fill the DataSet through overloads that take those queries.
  */
 using TORLATIX.Data;
 using TORLATIX.ValvaRia;
@@ -23,6 +23,14 @@
 {
     public partial class ReadDataFromDatabase : IReadDataFromDatabase
     {
+        /// <summary>
+        /// Reads general data, nodes, general node data, sections and general section data, always
+        /// in this order, and keeps the trimmed result in m_dataSet.
+        /// </summary>
+        /// <remarks>
+        /// A failed read does not stop the reads after it. All failures are raised together in one
+        /// AggregateException once the last read has ended.
+        /// </remarks>
         private void GetDataFromDatabase(DbConnectionProperties dbConnectionProperties, FileName fileName, ConfigInfo configInfo)
         {
             CreateDatabase createDatabase = new CreateDatabase();
@@ -33,36 +41,39 @@
             // so both assignments must finish before any task starts.
             userDbConnectionInfo = createDatabase.SetUserDataConnectorInfo(userDbConnectionInfo, dbConnectionProperties);
             metaDbConnectionInfo = createDatabase.SetMetaDataConnectorInfo(metaDbConnectionInfo, dbConnectionProperties);
-            // All five tasks fill this one DataSet, one at a time (its table collection is not
-            // thread-safe); the name matches the user database name used by the connectors.
+            // All five tasks fill this one DataSet. Its table collection is not thread-safe and
+            // nothing locks it, so a read may use it only from its place in the task chain below.
+            // The name matches the user database name used by the connectors.
             DataSet userDbDataSet = new DataSet
                 {
                     DataSetName = "WCUSER"
                 };
 
-            // The lock covers the entire read call, so a task that wins the lock keeps the others
-            // waiting until its read has returned.
-            Task taskReadGeneralData = Task.Factory.StartNew(() => 
-                                                      { 
-                                                        lock (userDbDataSet) ReadGeneralData(configInfo, userDbDataSet, userDbConnectionInfo);
+            // Each read is a continuation of the one before it, which fixes the order in which the
+            // tables enter the DataSet. No continuation options are given, so a read also runs
+            // when the previous one has failed.
+            // The continuations name the default scheduler because WaitAll blocks the calling
+            // thread: on a scheduler bound to that thread they could never start.
+            Task taskReadGeneralData = Task.Factory.StartNew(() =>
+                                                      {
+                                                          ReadGeneralData(configInfo, userDbDataSet, userDbConnectionInfo);
                                                       });
-            Task taskReadNodesData = Task.Factory.StartNew(() => 
-                                                    { 
-                                                        lock (userDbDataSet) ReadNodesData(fileName, configInfo, userDbConnectionInfo, metaDbConnectionInfo, userDbDataSet);
-                                                    });
-            Task taskReadGeneralNodeData = Task.Factory.StartNew(() => 
-                                                               { 
-                                                                  lock (userDbDataSet) ReadGeneralNodeData(configInfo, userDbDataSet, userDbConnectionInfo);
-                                                               });
-            Task taskReadSectionsData = Task.Factory.StartNew(() =>
-                                                              {
-                                                                lock (userDbDataSet) ReadSectionsData(configInfo, userDbConnectionInfo, metaDbConnectionInfo, userDbDataSet);
-                                                              });
-
-            Task taskReadGeneralSectionData = Task.Factory.StartNew(() => 
-                                                                  { 
-                                                                      lock (userDbDataSet) ReadGeneralSectionData(configInfo, userDbDataSet, userDbConnectionInfo);
-                                                                  });
+            Task taskReadNodesData = taskReadGeneralData.ContinueWith(previousRead =>
+                                                      {
+                                                          ReadNodesData(fileName, configInfo, userDbConnectionInfo, metaDbConnectionInfo, userDbDataSet);
+                                                      }, TaskScheduler.Default);
+            Task taskReadGeneralNodeData = taskReadNodesData.ContinueWith(previousRead =>
+                                                      {
+                                                          ReadGeneralNodeData(configInfo, userDbDataSet, userDbConnectionInfo);
+                                                      }, TaskScheduler.Default);
+            Task taskReadSectionsData = taskReadGeneralNodeData.ContinueWith(previousRead =>
+                                                      {
+                                                          ReadSectionsData(configInfo, userDbConnectionInfo, metaDbConnectionInfo, userDbDataSet);
+                                                      }, TaskScheduler.Default);
+            Task taskReadGeneralSectionData = taskReadSectionsData.ContinueWith(previousRead =>
+                                                      {
+                                                          ReadGeneralSectionData(configInfo, userDbDataSet, userDbConnectionInfo);
+                                                      }, TaskScheduler.Default);
             // If any read throws, WaitAll raises an AggregateException after all tasks end, and
             // m_dataSet is then left unassigned.
             Task.WaitAll(taskReadGeneralData, taskReadNodesData, taskReadGeneralNodeData, taskReadSectionsData, taskReadGeneralSectionData);
@@ -80,9 +91,9 @@
                 using (var userDatabase = new UserDatabase(connectUserData, false))
                 {
                     VxFilterExportQueries vxFilterExportQueries = null;
-                    // This lock is taken while the task already holds the DataSet lock.
-                    // ReadNodesData takes the two locks in the same order, so neither reader can
-                    // wait on a lock the other holds.
+                    // The reads of one load are chained and never overlap, so ReadNodesData cannot
+                    // hold this lock at the same time. It only guards against queries being
+                    // prepared from outside that chain.
                     lock (_prepareExportQueriesLock)
                     {
                         vxFilterExportQueries = PrepareExportQueries(configInfo, metaDbConnectionInfo, userDatabase);
@@ -109,8 +120,8 @@
                         vxFilterExportQueries = PrepareExportQueries(configInfo, metaDbConnectionInfo, userDatabase);
                     }
 
-                    // The queries come from PrepareExportQueries above, and the DataSet lock is
-                    // still held here, so no other task writes to the DataSet meanwhile.
+                    // The queries come from PrepareExportQueries above. The next read starts only
+                    // after this task has ended, so no other task writes to the DataSet meanwhile.
                     ReadNodesData(fileName, configInfo, userDbDataSet, vxFilterExportQueries, userDatabase);                    
                 }
             }
